The Check and Uncheck submenus in the channel selection dialog redo the same work on every click. Each click rebuilds the first-half bit mask from the channel count, even though that count cannot change while the dialog is open. After finding the clicked item it still compares the remaining entries, and it recomputes the same check-or-uncheck decision for every box. Invert Selection also converts each box state through a byte. Please make these clicks do only the work they need, so repeated selection on devices with many channels stays light. Which boxes end up checked must not change.

The dialog has ten selection items. Indexes 0-4 sit under Check and 5-9 under Uncheck, each set in the order All, Odd, Even, First Half, Second Half. All of them share menu_toolStripMenuItem_Click. Today that handler starts by declaring a local m_groupedByTwoMask. It then loops m_cfg.Length / 2 times to set the low bits. Only after that does it walk the whole item array, skipping entries until it reaches the sender. It picks a mask by i % 5, and for each channel whose bit is set it computes a byte from i < 5, then turns that byte back into a bool for Checked.

None of this depends on the click except the index of the sender. m_cfg is assigned once in Constructor from m_channelConfig.cfg, and an array's length is fixed. So the half mask is the same value on every click, yet it is rebuilt every time. The item loop has no exit either. Once the sender matches, the later entries are still compared even though none of them can match. The check flag depends only on i, not on j, but it is recalculated inside the per-channel loop and goes through a byte in both directions.

I want the half mask built once, at the point where m_cfg is known. It becomes a private uint field that keeps the name m_groupedByTwoMask. Constructor fills it just before build_menu runs, with the same loop, the same shift and the same bounds it has now. Because the field keeps the name the switch already uses, the case 3 and case 4 lines stay as they are and now read the field instead of a local. The comment with the 8-channel and 7-channel examples moves with the loop. It gains a note that the count is fixed while the form is open. I also add a summary to the field in the style of the other member comments.

I considered two other approaches. One was to store each item's mask in its Tag while the menu is built. The other was to replace the bit masks with index ranges. Either would change more of the handler than this needs. The index version would also behave differently once more than 32 channels are present, because 1 << j wraps its shift count today. Keeping the mask construction as it is keeps every result bit for bit the same, including that wrap. The change is about doing less work, not about changing which boxes a click selects.

Inside the handler, the check flag is now a bool computed once, right after the sender matches and before the switch. The per-channel loop simply assigns it. The comment that explained i % 5 also said "i < 5 below". The test now sits above the switch, so I reword that comment to match and to say the value holds for every box. After the per-channel loop I add a break, because only one item can be the sender. The help item is handled earlier by comparing sender with menu_toolStripMenuItem_help_f1. Any other unknown sender still falls through the whole array and changes nothing, as it does now.

Invert Selection gets the same treatment. It currently builds a byte from the negated state and compares it with zero to get back a bool. Assigning the negation directly gives the same state for each of the first m_cfg.Length boxes and skips the round trip. The loop bound stays the same, so padding boxes past m_cfg.Length are still never touched.

As an example, take 8 channels and Check → All, item 0. Today the click runs the mask loop four times to reach 0xF, then compares against all ten items. After the match it also compares items 1 through 9 and finds nothing. It sets boxes 1-8 checked. With the new lines the mask 0xF is already in the field. The match happens on the first comparison, boxes 1-8 are checked, and the loop stops. Now take 7 channels and Uncheck → Second Half, item 9. The field holds 0x7 in both versions. The sender is still the last entry, so all ten comparisons happen either way. ~0x7 selects bits 3 through 6, so boxes 4-7 are cleared. That matches the existing comment that box 4 falls in the second half for 7 channels.

Edge cases stay as they are. When no config is given, build_menu is never called, so no selection item exists and the field is never read; it simply stays 0. With one channel, m_cfg.Length / 2 is 0, so the field is 0. First Half then touches nothing and Second Half selects the single box, the same as today. Past 65 channels, the shift in the Constructor loop wraps exactly as the old local loop did, so First Half and Second Half give what they give now.

Nothing outside the dialog needs to change. The public constructor signature, the OK button's write-back and the menu texts are all untouched. The only new member is private.

A test should open the dialog with 7 and with 8 channels and click each of the ten items from a known starting state. It should assert that the checked boxes equal what the bit masks give today. It should also click First Half twice in a row to confirm the stored mask is reused unchanged, and check that Invert Selection flips only the enabled boxes.

@@ -33,6 +33,11 @@
   /// </summary>
   private int m_group;
   private int m_channelsGroup;
+  /// <summary>
+  /// Low m_cfg.Length / 2 bits, set once by Constructor and read by the First Half and Second Half
+  /// items in menu_toolStripMenuItem_Click.
+  /// </summary>
+  private uint m_groupedByTwoMask;
   private DB_DEV_Config[] m_cfg;
   /// <summary>
   /// Holds one box per channel index, padded to a multiple of four; boxes past m_cfg.Length are
@@ -307,6 +312,15 @@
      }
     }
 
+    // Sets the low m_cfg.Length / 2 bits once, since the channel count does not change while the
+    // form is open. For 8 channels that is 0xF (boxes 1-4), and its complement selects boxes 5-8;
+    // for 7 channels it is 0x7, so box 4 falls in the second half.
+    m_groupedByTwoMask = 0;
+    for (int i = 0; i < ((m_cfg.Length)/2); i++)
+    {
+     m_groupedByTwoMask |= (uint)(0x00000001 << i);
+    }
+
     // Menus and help are set up only when a config was given; without one the form shows just the
     // button.
     build_menu (menuStrip1);
@@ -328,8 +342,7 @@
    // Touches only the first m_cfg.Length boxes, so padding boxes stay unchecked.
    for (i = 0; i < m_cfg.Length; i++)
    {
-    byte check = (byte)((!m_checkBox[i].Checked)?1:0);
-    m_checkBox[i].Checked = (check != 0) ? true : false;
+    m_checkBox[i].Checked = !m_checkBox[i].Checked;
    }
   }
   private void menu_toolStripMenuItem_Click(object sender, EventArgs e)
@@ -340,13 +353,7 @@
    {
     uint group = 0;
     int i, j;
-    uint m_groupedByTwoMask = 0;
-    // Sets the low m_cfg.Length / 2 bits. For 8 channels that is 0xF (boxes 1-4), and its
-    // complement selects boxes 5-8; for 7 channels it is 0x7, so box 4 falls in the second half.
-    for (i = 0; i < ((m_cfg.Length)/2); i++)
-    {
-     m_groupedByTwoMask |= (uint)(0x00000001 << i);
-    }
+    bool check;
 
     for (i = 0; i < this.menu_toolStripMenuItem.Length; i++)
     {
@@ -354,7 +361,8 @@
       continue;
 
      // i % 5 picks the option within either submenu (0 All, 1 Odd, 2 Even, 3 First Half, 4 Second
-     // Half), and i < 5 below chooses checking over unchecking.
+     // Half), and i < 5 chooses checking over unchecking, once for every box.
+     check = (i < 5);
      switch (i % 5)
      {
      case 0:
@@ -379,9 +387,10 @@
       // Bit j of the mask selects checkbox j, which is labelled j + 1; boxes whose bit is clear
       // keep their state.
       if (((1 << j) & group) == 0) continue;
-      byte check = (i < 5) ? (byte)1 : (byte)0;
-      m_checkBox[j].Checked = (check != 0) ? true : false;
+      m_checkBox[j].Checked = check;
      }
+     // Only one item can be the sender, so the remaining items need not be compared.
+     break;
     }
    }
   }
